A translation should belong to either an article or an item, but assigning one link leaves the other in place, so a reassigned translation can end up tied to both. Offer a single step for each kind of link that leaves only that link set, while plain assignment keeps working as now.

The setters of IdArticoli and IdVoce are independent: each stores its value and raises the notification for its own name, and neither looks at the other link. Take a translation with IdArticoli at 12 and IdVoce null that has to move to item 7. Setting IdVoce to 7 leaves IdArticoli at 12, so the object points at both. The caller has to remember a second assignment, and nothing in the model offers the two together.

The obvious alternative is to make each setter clear the other property. I avoid that because these setters probably also run when a record is loaded, and a stored row carrying both values would then silently lose one, depending on the order of assignment. Existing callers would also see a notification they do not get today. Two explicit methods, CollegaArticolo and CollegaVoce, leave the setters alone and let a caller say what is meant. I prefer methods to a new public property because the base class may map properties to columns, which I would have to check first.

Both methods go through the properties, not the fields, so bound views hear about both changes. The old link is cleared before the new one is stored. With the example above, CollegaVoce(7) first sets IdArticoli to null and then IdVoce to 7. A listener may briefly see neither link, but never both. The parameter is a plain int, since linking to nothing makes no sense here; removing a link remains a matter of assigning null to the property.

A test should start from each link in turn, call the opposite method and check both values, then do the same from an object where both are already set: with 12 and 7 present, CollegaArticolo(15) must give IdArticoli 15 and IdVoce null. It should also pin the notification order, IdVoce then IdArticoli for an article and the reverse for an item, and confirm that assigning IdVoce directly still leaves IdArticoli untouched.

@@ -47,6 +47,16 @@
                 idarticoli = value;
                 OnPropertyChanged("IdArticoli");
             }
+        }
+
+        /// <summary>
+        /// Links the translation to an article and drops any link to an item.
+        /// The item link is cleared first, so no listener sees both links set.
+        /// </summary>
+        public void CollegaArticolo(int idArticolo)
+        {
+            IdVoce = null;
+            IdArticoli = idArticolo;
         }
 
         public string Descrizione
@@ -99,5 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Links the translation to an item and drops any link to an article.
+        /// The article link is cleared first, so no listener sees both links set.
+        /// </summary>
+        public void CollegaVoce(int idVoce)
+        {
+            IdArticoli = null;
+            IdVoce = idVoce;
+        }
+
     }
 }
